The scheduling environment header gives an offset, a count and a length for each table it describes, but nothing that says where a given section lies. Anyone walking the scheduling environment, resource, resource entry or extended scheduling environment tables has to combine three nullable values by hand, and can easily run past the count or overflow. Let callers ask the header for the offset of one section by zero-based position, and for the offsets of all sections in order, for all four tables. Positions the header does not sensibly describe should give no offset, not an exception. Existing values stay as they are.

The header view exposes each group as three separate nullable numbers: where the table starts, how many sections it has and how long each one is. That is a faithful picture of the layout, but the three numbers are only useful together. The question a consumer really has is where section n starts, and the class leaves that arithmetic to whoever asks.

The arithmetic is short but has several ways to go wrong. All the inputs are `int?`, so a caller either unwraps each of them or lets a lifted expression carry a null along unnoticed. The count has to be compared separately, because multiplying by an index past the end still gives a plausible number. And the offsets come from `ConvertSignedBinary4`, so a damaged or unusual raw value can arrive as a negative number.

Take a header whose scheduling environment group holds offset 88, count 3 and length 40. Today the class hands back those three values and the caller works out 88, 128 and 168. With the new members, `svpseEntryOffsetSe(0)`, `(1)` and `(2)` return exactly those numbers, and `svpseEntryOffsetsSe()` yields them in that order. Index 3 shows the difference: the bare formula gives 208, which is past the table, while the method returns null.

I put the rule in one private helper, `entryOffset`, that takes offset, count, length and index, and let every group call it. The four groups have the same shape, so writing the checks out four times would invite them to drift apart. The public members stay thin and only say which three fields belong together, which is the part that differs from table to table.

An alternative the file suggests is a single method that takes one of the section identifier constants. I decide against it. Those identifiers also cover the whole definition and the header, which have no such group, and I know of no separate identifier for the extended table. One member per group, named after the suffix its fields already use, avoids having to invent a mapping or an answer for identifiers that do not fit.

For a position that does not exist I return null instead of throwing. The fields here are already nullable, so callers are used to testing for a value, and a throwing member would be the odd one out. A negative index is treated the same way as one at or beyond the count. If the count itself is null, the lifted comparison `index < number` is false, so the answer is null without a separate test.

A length of zero needs its own decision. With offset 88, count 3 and length 0, the plain formula gives 88 three times, and a loop would read the same bytes as three different sections. That is worse than no answer, so the helper requires a length above zero. A null length fails the same comparison, and the sequence for such a group is empty.

Negative offsets are refused as well, since they cannot point to anything useful. I stop short of refusing zero. In the main tables a zero offset with a non-zero count would be strange, but the extended group's offset may be counted from a different place, and nothing here settles that. Refusing zero could hide a valid table, so the helper passes it through.

For the same reason the documentation says each result is counted from the same point as the group's own offset field, and goes no further. The helper does not add the extended data offset for the extended table, and it does not turn anything into a position in the buffer. Whoever applies the offset field correctly today can apply the result in the same way.

Overflow is the remaining trap. The helper multiplies as `long` and returns null when the sum is above `int.MaxValue`. With offset 2147483600, count 3 and length 40, index 0 gives 2147483600 and index 1 gives 2147483640, both of which fit. Index 2 comes to 2147483680, which in unchecked `int` arithmetic wraps to -2147483616; the method returns null, and the sequence stops after two values.

I considered also checking each section against the recorded size of the whole definition. It is tempting, but it is a judgement about the record, not about the group, and whether that size includes the extended data still has to be checked. A wrong guess there would drop good sections. The new members therefore answer what the header claims, and callers must still make sure that the bytes are really present.

The sequence form is there because walking the whole table is probably the most common use. It is built on the single-position helper, so the two cannot disagree about which sections exist. It receives the three fields as arguments, so they are read once when the method is called, not again for each section. It needs `System.Collections.Generic` for the return type, which is the only new import.

Both forms are methods, not properties. The sequence without arguments could have been a property next to the others, but if anything in the program lists public properties to print or export a record, a new one would change that output. A method avoids the risk at the cost of a pair of brackets. The existing properties keep their names, types and offsets, so current readers get the same values, and the class summary gains a sentence about the new ability.

A test should build a header buffer with different values in each of the four groups, so that a member wired to the wrong field fails. It should pin the first and last valid index, index -1, and an index equal to the count. Beyond that it should cover a count of zero, a length of zero, a negative offset and the overflow example above, and check for each that the sequence agrees with the single lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using com.lornelor.common;
 using NodaTime;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// View over the scheduling environment header: sizes, a sequence number and offset, count and
-    /// length groups for each following section type.
+    /// length groups for each following section type. For each group the svpseEntryOffset and
+    /// svpseEntryOffsets methods work out where the single sections start.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassWrongZeroLengthArrayInitialization")]
     [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Local")]
@@ -79,6 +81,36 @@
             return new SchedulingEnvironment(Data, offset, length);
         }
 
+        /// <summary>
+        /// Start of the section at a zero-based index in a table of equally long sections. Null when
+        /// the index is outside the count, a field is missing, the offset is negative, the length is
+        /// zero or the result does not fit an int.
+        /// </summary>
+        private static int? entryOffset(int? offset, int? number, int? size, int index)
+        {
+            // Comparisons with a null field are false.
+            if (index < 0 || !(index < number))
+                return null;
+            if (!(offset >= 0) || !(size > 0))
+                return null;
+            long entry = offset.Value + (long)index * size.Value;
+            return entry <= int.MaxValue ? (int?)entry : null;
+        }
+
+        /// <summary>
+        /// Starts of all sections in a table, ending early at the first one entryOffset cannot place.
+        /// </summary>
+        private static IEnumerable<int> entryOffsets(int? offset, int? number, int? size)
+        {
+            for (int index = 0; index < number; index++)
+            {
+                int? entry = entryOffset(offset, number, size, index);
+                if (!entry.HasValue)
+                    yield break;
+                yield return entry.Value;
+            }
+        }
+
         // 0      0 CHARACTER 4 SVPSEEYECATCHER - Eyecatcher
         public string svpseEyecatcher => MfData.ConvertEbcdic(data, 0, 4);
 
@@ -106,6 +138,19 @@
         // 16     22 BINARY 2 SVPSESIZESE - Length of each scheduling environment section
         public int? svpseSizeSe => MfData.ConvertUnsignedBinary2(data, 22);
 
+        /// <summary>
+        /// Offset of the scheduling environment section at a zero-based index, counted from the same
+        /// point as svpseOffsetSe, or null when the header describes no such section.
+        /// </summary>
+        public int? svpseEntryOffsetSe(int index) =>
+            entryOffset(svpseOffsetSe, svpseNumberSe, svpseSizeSe, index);
+
+        /// <summary>
+        /// Offsets of all scheduling environment sections, in table order.
+        /// </summary>
+        public IEnumerable<int> svpseEntryOffsetsSe() =>
+            entryOffsets(svpseOffsetSe, svpseNumberSe, svpseSizeSe);
+
         // 18     24 BINARY 4 SVPSEOFFSETSR - Offset to scheduling environment resource definitions
         public int? svpseOffsetSr => MfData.ConvertSignedBinary4(data, 24);
 
@@ -115,6 +160,19 @@
         // 1E     30 BINARY 2 SVPSESIZESR - Length of each scheduling environment resource section
         public int? svpseSizeSr => MfData.ConvertUnsignedBinary2(data, 30);
 
+        /// <summary>
+        /// Offset of the scheduling environment resource section at a zero-based index, counted from
+        /// the same point as svpseOffsetSr, or null when the header describes no such section.
+        /// </summary>
+        public int? svpseEntryOffsetSr(int index) =>
+            entryOffset(svpseOffsetSr, svpseNumberSr, svpseSizeSr, index);
+
+        /// <summary>
+        /// Offsets of all scheduling environment resource sections, in table order.
+        /// </summary>
+        public IEnumerable<int> svpseEntryOffsetsSr() =>
+            entryOffsets(svpseOffsetSr, svpseNumberSr, svpseSizeSr);
+
         // 20     32 BINARY 4 SVPSEOFFSETRE - Offset to resource entry section
         public int? svpseOffsetRe => MfData.ConvertSignedBinary4(data, 32);
 
@@ -124,6 +182,19 @@
         // 26     38 BINARY 2 SVPSESIZERE - Length of each resource entry section
         public int? svpseSizeRe => MfData.ConvertUnsignedBinary2(data, 38);
 
+        /// <summary>
+        /// Offset of the resource entry section at a zero-based index, counted from the same point
+        /// as svpseOffsetRe, or null when the header describes no such section.
+        /// </summary>
+        public int? svpseEntryOffsetRe(int index) =>
+            entryOffset(svpseOffsetRe, svpseNumberRe, svpseSizeRe, index);
+
+        /// <summary>
+        /// Offsets of all resource entry sections, in table order.
+        /// </summary>
+        public IEnumerable<int> svpseEntryOffsetsRe() =>
+            entryOffsets(svpseOffsetRe, svpseNumberRe, svpseSizeRe);
+
         // 48     72 BINARY 4 SVPSEEXTDATAOFF - Offset to extended extract data
         public int? svpseExtDataOff => MfData.ConvertSignedBinary4(data, 72);
 
@@ -138,5 +209,18 @@
 
         // 56     86 BINARY 2 SVPSEEXTSIZSE - Length of each extended scheduling environment section
         public int? svpseExtSizSe => MfData.ConvertUnsignedBinary2(data, 86);
+
+        /// <summary>
+        /// Offset of the extended scheduling environment section at a zero-based index, counted from
+        /// the same point as svpseExtOffSe, or null when the header describes no such section.
+        /// </summary>
+        public int? svpseEntryOffsetExtSe(int index) =>
+            entryOffset(svpseExtOffSe, svpseExtNumSe, svpseExtSizSe, index);
+
+        /// <summary>
+        /// Offsets of all extended scheduling environment sections, in table order.
+        /// </summary>
+        public IEnumerable<int> svpseEntryOffsetsExtSe() =>
+            entryOffsets(svpseExtOffSe, svpseExtNumSe, svpseExtSizSe);
     }
 }
